The manual window test covers only part of the paging. It never presses the page buttons when there are no manuals. It never presses the left button on the first manual, and never chooses a manual from the title list. Those cases should be pinned down so they cannot regress unnoticed.

The How_To_Use test checks two situations. With no MANUAL folder, it checks that the window shows "0/0" and an empty CB_MANUAL_TITLE, then closes it without touching BT_LEFT or BT_RIGHT. With two PDFs, it pages right to "2/2", presses BT_RIGHT again to show that the count stays there, then pages left to "1/2" and closes. So the upper bound is guarded but the lower bound is not. A left click on "1/2" could wrap around, drop to "0/2" or throw, and the test would still pass. After returning to "1/2" it also never checks that the viewer went back to a_user.pdf. The title combo box is only read, never used to change manuals, even though it is the other way a user reaches a manual.

I want to sharpen the existing test, not write a new one. The window, the folder with a_user.pdf, b_setup.PDF and notes.txt, and the titles, page and viewer handles are already set up. Each new case needs only a click and an assertion next to the checks it mirrors.

Three behaviours need pinning down. First, on the empty window, both buttons do nothing: after BT_RIGHT and after BT_LEFT the page text is still "0/0". Today an out-of-range index would go unseen there. Second, on the first manual, another BT_LEFT click keeps "1/2" and the viewer still ends with "a_user.pdf". This mirrors the existing "2/2" check for BT_RIGHT. Third, setting titles.SelectedIndex to 1 shows "2/2" and the viewer ends with "b_setup.PDF". That shows the list and the page counter stay in step.

For example, in the two-PDF window at "1/2", the test currently ends right after that assertion. With the new checks, a second BT_LEFT must still read "1/2" with a_user.pdf shown. Choosing the second title must then read "2/2" with b_setup.PDF shown. Everything the test already checks stays as it is. The new assertions go between the existing ones and the Close calls, so both windows still close at the end.

@@ -134,6 +134,11 @@
 			var none = w.Get(() => Application.OpenForms.OfType<LoRa.Form_manual>().Single());
 			Assert.Equal("0/0", w.Get(() => FormField<TextBox>(none, "TB_MAN_PAGE").Text));
 			Assert.Equal(0, w.Get(() => FormField<ComboBox>(none, "CB_MANUAL_TITLE").Items.Count));
+			// Paging an empty list goes nowhere and stays at 0/0.
+			w.Act(() => FormField<Button>(none, "BT_RIGHT").PerformClick());
+			Assert.Equal("0/0", w.Get(() => FormField<TextBox>(none, "TB_MAN_PAGE").Text));
+			w.Act(() => FormField<Button>(none, "BT_LEFT").PerformClick());
+			Assert.Equal("0/0", w.Get(() => FormField<TextBox>(none, "TB_MAN_PAGE").Text));
 			w.Act(() => none.Close());
 
 			Directory.CreateDirectory(Path.Combine(w.Dir, "MANUAL"));
@@ -158,6 +163,15 @@
 			Assert.Equal("2/2", w.Get(() => page.Text));
 			w.Act(() => FormField<Button>(man, "BT_LEFT").PerformClick());
 			Assert.Equal("1/2", w.Get(() => page.Text));
+			Assert.EndsWith("a_user.pdf", w.Get(() => viewer.Text));
+			// At the first manual the left button stays there.
+			w.Act(() => FormField<Button>(man, "BT_LEFT").PerformClick());
+			Assert.Equal("1/2", w.Get(() => page.Text));
+			Assert.EndsWith("a_user.pdf", w.Get(() => viewer.Text));
+			// Choosing a title in the list opens that manual and moves the page count with it.
+			w.Act(() => titles.SelectedIndex = 1);
+			Assert.Equal("2/2", w.Get(() => page.Text));
+			Assert.EndsWith("b_setup.PDF", w.Get(() => viewer.Text));
 			w.Act(() => man.Close());
 		}
 	}
